When a Vimeo sign-in ends without a token, the code waiting for it learns only that the token is empty. Closing the dialog, a dialog that fails and a failed token exchange all look alike, so the user cannot be told what happened. Let that code see why the sign-in ended, including when the dialog could not even be created, which today never gets reported. Existing callers must keep working.

Run has two places where a failure disappears. The dialog block ends in an empty catch, and so does the token exchange. Once the dialog exists, both roads lead to closed(null, null), which carries no information, so a subscriber has only VerifierKey and info to look at. The calling code does just that: it subscribes to closed, starts the sign-in and tests whether VerifierKey is empty. For a first sign-in that test cannot separate a user who changed their mind from a failed exchange.

The reason has to be recorded where it is still known, inside Run. Changing the event arguments would be the obvious alternative, but subscribers already receive null for both and the event is a RoutedEventHandler, so a readable property next to VerifierKey disturbs nothing. I prefer a small enum to exposing the caught exception: closing the dialog produces no exception at all, so a caller would still need a second signal for that case. The names are Pending, Cancelled, DialogFailed, ExchangeFailed and Succeeded, with Pending first so that it is the value before Run finishes.

Take a first sign-in where the user closes the dialog. DialogResult is not true, _veri_key stays empty, and today closed fires with nothing further to read; with the property, Outcome is Cancelled when it fires. If the dialog returns the key "abc" and GetAccessToken throws, today the subscriber sees the same empty token as before, whereas now Outcome is ExchangeFailed. A normal exchange with a token gives Succeeded, and VerifierKey and info are filled as they are today.

Some edges need a decision. A dialog that is confirmed but hands back an empty key counts as Cancelled, since no key was obtained and no exchange follows. An exchange that returns without throwing but with an empty access token counts as ExchangeFailed, so Succeeded always means there is a token. If the LrdVimeoVerifier constructor throws on the first run, win is still null, and win.SetUri(ur) in the empty-key branch throws before closed is raised. DialogFailed would then never reach anyone, so that call has to tolerate a missing window. If SetUri itself throws there, the exception still escapes as it does now; I leave that alone. The key also carries over between runs of one instance, so a second run can still go on to the exchange with the earlier key, and Outcome then describes that exchange.

The property is always written before the dispatcher call that raises closed, so a handler reads the final value. Tests should pin down the value seen inside the closed handler for each ending: dialog dismissed, dialog constructor throwing, exchange throwing, empty token returned, and a token returned. They should also check that closed fires once in each of those cases. That probably needs stand-ins for the dialog and the client, because Run creates both itself.

@@ -137,6 +137,26 @@
             }
         }
 
+        internal enum OauthOutcome
+        {
+            /// <summary>Run has not finished yet.</summary>
+            Pending,
+            /// <summary>The dialog ended without yielding a key.</summary>
+            Cancelled,
+            /// <summary>Creating or showing the dialog threw an exception.</summary>
+            DialogFailed,
+            /// <summary>The exchange threw an exception or returned no access token.</summary>
+            ExchangeFailed,
+            /// <summary>The exchange returned an access token.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Tells how the most recent Run ended. It is set before closed is raised, so a handler of
+        /// that event can read it.
+        /// </summary>
+        internal OauthOutcome Outcome { get; private set; }
+
         private string _veri_key = string.Empty;
         private string veri_key = string.Empty;
 
@@ -164,19 +184,25 @@
                     {
                         _veri_key = win.GetVerifierKey();
                     }
+                    if (string.IsNullOrEmpty(_veri_key))
+                    {
+                        Outcome = OauthOutcome.Cancelled;
+                    }
                 }
                 catch
                 {
+                    Outcome = OauthOutcome.DialogFailed;
                 }
             });
 
-            // An empty key means the dialog did not return true or threw an exception. Closed is
+            // An empty key means the dialog yielded no key or threw an exception. Closed is
             // raised without attempting a token exchange.
             if (string.IsNullOrEmpty(_veri_key))
             {
                 Application.Current.Dispatcher.Invoke(delegate
                 {
-                    win.SetUri(ur);
+                    // win is null when the dialog could not be created.
+                    win?.SetUri(ur);
                     closed(null, null);
 
                 });
@@ -190,9 +216,11 @@
                 var result = new LrdVimeoClient().GetAccessToken(_veri_key, "https://redirect.example");
                 veri_key = result.access_token;
                 info = result.user;
+                Outcome = string.IsNullOrEmpty(veri_key) ? OauthOutcome.ExchangeFailed : OauthOutcome.Succeeded;
             }
             catch
             {
+                Outcome = OauthOutcome.ExchangeFailed;
             }
             finally
             {
